The macro settings only ever top up missing built-in tokens when loading. Once the saved file gives a built-in token such as <<cn>> its own description, there is no way to get the original text back. There is also no way to tell built-in tokens from user-added ones, or to clear the user-added ones. The editing screens need to offer "restore defaults" and "remove custom entries" actions and to mark which tokens are built in. The built-in set for each file should be readable from outside.

Loading and saving must behave exactly as they do now.

Today `Load` picks a file by `isNotify`, reads each child element's `val` and `desc` into `Macros`, and ignores read or parse errors. It then walks `isNotify ? defNotifyMacros : defMgmtMacros` and adds each default only when `instance.Macros.ContainsKey(mcr.Key)` is false. That is the whole policy for built-in tokens. A file entry always wins, and a default only shows up when its token is absent.

The consequence is one-way. Suppose a user changes the description of `<<cn>>` from "Common name" to "Name" and saves. `Save` writes the whole dictionary, defaults included. Every later `Load` then keeps "Name", and nothing in the class can put "Common name" back short of deleting the file. The same holds for tokens a user added. Nothing separates them from built-in ones, so a screen cannot offer to clear them, and it cannot grey out the built-in rows. Both default sets are private static properties, so a caller cannot even look up what the built-in text is.

I want three things: a public copy of the built-in set for each file, a check of whether a given token is built in, and two instance operations. The first puts the built-in entries back, optionally resetting changed descriptions. The second drops every token that is not built in. Both only touch `Macros` in memory. The caller still decides when to call `Save`, which keeps the save step and its error reporting exactly where they are.

The natural way to expose the defaults is a public static method that returns `isNotify ? defNotifyMacros : defMgmtMacros`. Both getters already build a new dictionary on every read, as the summary comment says. A caller who mutates the returned dictionary therefore cannot corrupt later loads, and I don't need to copy again. I'll keep the getters themselves private and add the method beside them. That way the "fresh copy" guarantee stays with the code that makes it.

While I'm there, the two getters repeat the same four management lines. The notify summary already says the notify set is "the management set plus groups, admin and password". So I'll have `defNotifyMacros` start from `defMgmtMacros` and add the three extra tokens. This keeps the shared tokens in one place, so a restore in either file sees the same descriptions. Insertion order stays the same: `<<samaccountname>>`, `<<displayname>>`, `<<cn>>`, the full-name key, then groups, admin, password. The order in which `Load` adds missing defaults is therefore unchanged. The comment about the full-name key being a single key moves with that line into the management getter.

For the merge itself, I don't want `Load` and the new restore operation to carry two copies of the same loop. I'll pull the loop into a private instance method taking `isNotify` and an `overwriteDescriptions` flag; it returns how many entries it added or reset. When the token is present and either the flag is off or the current description already equals the default, it skips. Otherwise it assigns the default. `Load` calls it with the flag off. With the flag off, the condition reduces to "present means skip", which is exactly the old `ContainsKey` / `continue` test. So `Load`'s result is identical, and the example comment about `<<cn>>` and `<<displayname>>` can move into the helper, adjusted for the flag. I use `TryGetValue` so the presence test and the current value come from one lookup.

Here is one example under the present lines. The actions file holds `<<cn>>` → "Name" and `<<custom>>` → "Custom". `Load(true)` gives those two plus the other six notify defaults, with `<<cn>>` still "Name". Under the new lines, the same `Load(true)` gives exactly the same eight entries. Calling `RestoreDefaults(true, false)` then changes nothing and returns 0. `RestoreDefaults(true, true)` sets `<<cn>>` back to "Common name" and returns 1, leaving `<<custom>>` alone. `RemoveCustomMacros(true)` after that removes `<<custom>>` and returns 1.

In a second example, the management file is empty of macros and `Load(false)` adds the four defaults. A caller then removes `<<displayname>>` from `Macros`. `RestoreDefaults(false, false)` adds it back with "Display name" and returns 1, because a missing token counts as a change regardless of the flag.

`RemoveCustomMacros` cannot remove keys while enumerating `Macros`. I'll collect the non-default keys into a `List<string>` first and remove them afterwards. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. One edge case is worth naming. A file element without `val` yields an empty-string key, as the `Load` comment notes. That key is never built in, so `RemoveCustomMacros` drops it. That seems like the right outcome for a "clear custom entries" action, and `Load` itself still keeps it as before. A token differing only in case, say `<<CN>>`, is also treated as custom, because the dictionary uses the default ordinal comparer and the built-in keys are lower case.

The membership check is `GetDefaultMacros(isNotify).ContainsKey(token)`, guarded so a null token returns false rather than throwing from `ContainsKey`. The match is exact. The full-name entry therefore counts as built in only as the whole two-token key, not as `<<givenname>>` or `<<sn>>` alone. I'll say that in its doc comment without writing the angle-bracket token inside the XML doc, where it would be malformed.

Callers today use `MacroSettings.Load(false)` and enumerate `Macros`. Neither the signature nor the content they get changes, since the management defaults and their order are the same and the merge condition is equivalent. `Save` is untouched, and so is the XML shape of `macros`/`macro` with `val` and `desc`. Files written before and after stay interchangeable. The header comment stays accurate about load and save. I'll add a sentence there so it mentions that callers can now restore built-in entries or drop user-added ones before saving.

Tests should pin several things. `Load` results must match the old behaviour for a file overriding a default, a file missing a default, and a missing file. `RestoreDefaults` with the flag off must never change an existing description, and with it on must reset only built-in tokens and return the right count. `RemoveCustomMacros` must keep all built-in tokens, including ones with edited descriptions, and drop everything else, including the empty key. `GetDefaultMacros(true)` must contain the four management tokens plus `<<groups>>`, `<<admin>>` and `<<password>>`. Mutating one returned dictionary must not affect a second call.

@@ -3,7 +3,8 @@
  * by the isNotify flag, with true picking the actions file. Load reads each child element's val
  * and desc attributes and ignores any read or parse error. It then adds the built-in defaults only
  * for tokens still absent, so file entries keep their own descriptions. Save writes the whole
- * dictionary back to the same file and reports failure through its message.
+ * dictionary back to the same file and reports failure through its message. Callers can also put
+ * the built-in entries back, or drop user-added ones, in memory before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,8 @@
         {
             get
             {
-                var macros = new Dictionary<string, string>();
-                macros["<<samaccountname>>"] = "User logon name";
-                macros["<<displayname>>"] = "Display name";
-                macros["<<cn>>"] = "Common name";
-                // This is a single key covering both tokens.
-                macros["<<givenname>> <<sn>>"] = "Full name";
+                // Starts from the management set, so the shared tokens are defined in one place.
+                var macros = defMgmtMacros;
                 macros["<<groups>>"] = "Groups joined/unjoined";
                 macros["<<admin>>"] = "The administrator who is doing the action";
                 macros["<<password>>"] = "Password set";
@@ -44,9 +41,28 @@
                 macros["<<samaccountname>>"] = "User logon name";
                 macros["<<displayname>>"] = "Display name";
                 macros["<<cn>>"] = "Common name";
+                // This is a single key covering both tokens.
                 macros["<<givenname>> <<sn>>"] = "Full name";
                 return macros;
             }
+        }
+
+        /// <summary>
+        /// Returns the built-in tokens and descriptions for the chosen file, with true picking the
+        /// actions set. Each call gets its own dictionary, so changing it affects nothing else.
+        /// </summary>
+        public static Dictionary<string, string> GetDefaultMacros(bool isNotify)
+        {
+            return isNotify ? defNotifyMacros : defMgmtMacros;
+        }
+
+        /// <summary>
+        /// Tells whether token is one of the built-in tokens for the chosen file. The match is exact,
+        /// so the full-name key counts only as its whole two-token string.
+        /// </summary>
+        public static bool IsDefaultMacro(bool isNotify, string token)
+        {
+            return token != null && GetDefaultMacros(isNotify).ContainsKey(token);
         }
 
         public static MacroSettings Load(bool isNotify)
@@ -83,17 +99,59 @@
                 }
             }
 
-            foreach (var mcr in (isNotify ? defNotifyMacros : defMgmtMacros))
+            instance.MergeDefaults(isNotify, false);
+            return instance;
+        }
+
+        /// <summary>
+        /// Puts back every built-in token that is missing. With overwriteDescriptions set, a built-in
+        /// token whose description was changed gets the built-in text again; user-added tokens are
+        /// never touched. Returns how many entries were added or reset; call Save to keep them.
+        /// </summary>
+        public int RestoreDefaults(bool isNotify, bool overwriteDescriptions)
+        {
+            return MergeDefaults(isNotify, overwriteDescriptions);
+        }
+
+        /// <summary>
+        /// Drops every token that is not built in for the chosen file, leaving built-in tokens with
+        /// whatever description they have now. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveCustomMacros(bool isNotify)
+        {
+            var defaults = GetDefaultMacros(isNotify);
+            var custom = new List<string>();
+            foreach (var key in Macros.Keys)
             {
-                // For example, if the file maps <<cn>> to Name, Name stays, while a token missing
-                // from the file, such as <<displayname>>, gets Display name.
-                if (instance.Macros.ContainsKey(mcr.Key))
+                if (!defaults.ContainsKey(key))
+                {
+                    custom.Add(key);
+                }
+            }
+            foreach (var key in custom)
+            {
+                Macros.Remove(key);
+            }
+            return custom.Count;
+        }
+
+        int MergeDefaults(bool isNotify, bool overwriteDescriptions)
+        {
+            int changed = 0;
+            foreach (var mcr in GetDefaultMacros(isNotify))
+            {
+                // For example, if the file maps <<cn>> to Name, Name stays unless descriptions are
+                // overwritten, while a token missing, such as <<displayname>>, gets Display name.
+                string current;
+                if (Macros.TryGetValue(mcr.Key, out current)
+                    && (!overwriteDescriptions || current == mcr.Value))
                 {
                     continue;
                 }
-                instance.Macros[mcr.Key] = mcr.Value;
+                Macros[mcr.Key] = mcr.Value;
+                changed++;
             }
-            return instance;
+            return changed;
         }
 
         public bool Save(bool isNotify, out string message)
